The device view variant of the host upgrade wizard can only be started through a toolbar command. A menu has no command of its own kind to attach to, so anyone working from menus or the keyboard has no way to this wizard. Make it available as a menu command too, opening the same dialog, and leave the existing toolbar command working exactly as it does today.

UpgradePrinterFromDeviceViewCommand is the command that opens HVGUI.FromDeviceView.BaseDeviceViewUpgrade, and it derives from AbstractKMToolCommand. That base class ties it to the toolbar side of the workbench. Menu commands here have a base of their own, AbstractKMMenuCommand, and nothing built on it leads to the device view wizard. The other views probably already offer their wizards in both forms, which makes the device view the odd one out. So the cause is a missing entry point, not a fault in the wizard.

I want a second small command class on AbstractKMMenuCommand whose Run creates the same dialog and shows it with ShowDialog. Changing the base class of the existing command would be shorter, but it would take the command away from whatever toolbar definition names it. Pointing a menu item at the toolbar class is no better: the workbench probably expects the menu type for a menu item, and relying on the wrong base would be fragile. Pointing it at the ordinary host view wizard would open the wrong dialog, since the existing summary calls this one a variant. A shared helper for creating the dialog would save two lines and add a layer that such short commands do not need.

The name needs some care. A DV prefix could be read as either driver view or device view, so I spell it out as DeviceViewUpgradePrinterCommand. The existing class keeps its name and its base, because workbench definitions may refer to it by name. I also give its Run method a short comment pointing to the menu counterpart, so that whoever changes the dialog in one command finds the other.

Take two cases. A toolbar button bound to UpgradePrinterFromDeviceViewCommand creates a BaseDeviceViewUpgrade today, and it still does so afterwards, because only a comment is new in that class. A menu item that names DeviceViewUpgradePrinterCommand finds no such class today; afterwards Run creates a BaseDeviceViewUpgrade and returns once the modal dialog has closed. Each run constructs a fresh dialog, so choosing the menu item twice in a row gives two independent wizard instances, one after the other.

The class does not put an item into any menu by itself. The menu definition probably lives in the workbench configuration, and it still has to be checked how an entry there should name the command. A test should pin down that the new type derives from AbstractKMMenuCommand and that the old one still derives from AbstractKMToolCommand. That Run opens the right dialog is best checked by hand, because ShowDialog blocks until someone closes the window.

@@ -78,6 +78,26 @@
     }
     #endregion
 
+    #region DeviceView
+    /// <summary>
+    /// Command to upgrade the printer driver from the Device View
+    /// </summary>
+    public class DeviceViewUpgradePrinterCommand : AbstractKMMenuCommand
+    {
+        /// <summary>
+        /// Opens the device view variant of the host upgrade wizard modally. Run returns only
+        /// after the dialog has closed. UpgradePrinterFromDeviceViewCommand opens the same dialog
+        /// from the toolbar.
+        /// </summary>
+        public override void Run()
+        {
+            HVGUI.FromDeviceView.BaseDeviceViewUpgrade wz = new HVGUI.FromDeviceView.BaseDeviceViewUpgrade();
+            wz.ShowDialog();
+            return;
+        }
+    }
+    #endregion
+
     #region H_Tool
     /// <summary>
     /// Command to upgrade the Host and printer version.
@@ -147,6 +167,10 @@
     /// </summary>
     public class UpgradePrinterFromDeviceViewCommand : AbstractKMToolCommand
     {
+        /// <summary>
+        /// Toolbar counterpart of DeviceViewUpgradePrinterCommand that opens the same device view
+        /// wizard.
+        /// </summary>
         public override void Run()
         {
             HVGUI.FromDeviceView.BaseDeviceViewUpgrade wz = new HVGUI.FromDeviceView.BaseDeviceViewUpgrade();
